The main camera test covers the intro zoom, the idle spin, the selection-screen swipes, the saved location and the turn towards a nation in one run. The first failed check hides everything after it, and each stage depends on what earlier stages left behind.

Each stage should pass or fail on its own from a freshly opened world, with every present check kept. Two weak spots also need closing. The swipe to Brasil is only checked halfway through its turn, never at rest. The turn to Ukraine is only tried once, from one starting place.

The test I am starting from is called IntroZoomSpinSwipesAndSavedPlacesMoveTheCamera, and the name already admits the trouble. It opens the world, waits 31 s for the zoom, checks the idle spin, goes straight on to swipes, then binds keys and starts a game, and finally turns to Ukraine. All of that happens in one method with one host, so the stages form a chain.

An xUnit fact stops at its first failed assertion. Suppose the idle spin gave -4 degrees over two seconds where -6 is expected. Today that failure ends the method, and nobody learns whether swipes, saved places or turns still work, although none of them is about the spin. Once the stages stand apart, the same -4 fails only the test for the zoom and spin, and the other stages still report their own results.

The dependence runs the other way as well. The saved-location part starts its game after the selection screen has been opened and two swipes have been made, and the turn to Ukraine begins after a key has been held, pressed and recalled. None of that is needed for what those parts check. A person reading a failure there has to work out whether the earlier stages matter, and that is exactly the doubt a test should remove.

I considered keeping one method and collecting failures until its end. That would report more, but the stages would still share a world, so a swipe that went wrong would still colour the later results. Separate facts are the plain xUnit answer, and this class already has more than one. The cost is simulated time, since several tests now wait out the intro zoom; that seems acceptable because the host advances the time itself, though I would still look at the real duration once.

Four tests therefore replace the one: zoom and spin, swipes, the saved place, and the turn. The 31 s wait is common to all of them, so it belongs in one small helper, OpenPastIntro, that returns the host. The last two also need the same bindings, the same "start Brasil Russia" and the same 3 s of settling, so a second helper, StartWithKeysBound, builds on the first. The note that bindings are set before the game starts moves along with the commands it explains, because the order still matters there.

Splitting alone would keep the old strength of the checks, and two of them are weaker than they look. After the swipe to Brasil the yaw is read after 0.5 s and only has to lie between 330 and 360. This is a good check of direction, as the comment says: the turn runs from 8.3 to 323 through 0 and not across 180. It says nothing about where the turn ends, though. A turn that stalled at 340 passes today, since 340 is inside that range.

I add another second of waiting and then ask for a yaw between 322 and 324. The total of 1.5 s matches the time the step to USA is given. With the new check the stalled 340 fails, while a turn that comes to rest at 323 passes. I use a range of one degree either side because 323 is known here only as the whole number in the comment, and rounding an unknown fraction at zero decimals could reject a correct value near the half.

The other weak check is the turn to Ukraine. One RotateTo, a wait of 4 s and an angle under 1 degree show that the camera is above the point, but not that it can get there again from elsewhere. Now that the stage has its own game, I also want to be sure the result is not an accident of where the camera starts. So the test presses Q after the first arrival, confirms that the camera has left, and turns to the point once more.

For the middle check I require an angle above 10 degrees. Q is expected to turn the yaw by 92 degrees, and for a nation away from the poles that moves the camera far more than 10 degrees as seen from the centre. At about 49 degrees of latitude it comes to roughly 56. A camera that ignored the key would stay under 1 degree and fail there with a clear message, instead of letting the second arrival pass without having moved at all.

A few assumptions remain to be confirmed when the tests run. Opening the world has to reset the alliance and the camera, which the NOTSET check after a first swipe probably already relies on whenever xUnit orders that test later. Starting a game straight from the main menu should also work, because the repeated-games test issues its start command without visiting the selection screen in between. The swipe stage now begins two seconds earlier in the spin than before, about 6 degrees of yaw, and this should not matter to a turn with a fixed target.

The header comment has to change too, since it describes a first test that follows the camera through everything and then "the other two". It should say that each stage opens its own world, and keep its account of the two game tests, whose bodies stay as they are. The old test name disappears, so any run filter that spells it out would need the new names; I think such a filter is unlikely, but it is worth a quick search.

@@ -1,9 +1,9 @@
 /*
  * Drives the scene's main camera through a test host that advances simulated time and runs text
- * commands, then checks distances and angles after set waits. The first test follows the camera
- * from the intro zoom and idle spin, through selection-screen swipes and a key-bound saved
- * location, to a turn towards a nation. The other two start games and check that the camera ends
- * inside the orbit's range and that one swipe after repeated games steps the alliance once.
+ * commands, then checks distances and angles after set waits. Each stage has a test that opens its
+ * own world: the intro zoom and idle spin, the selection-screen swipes, a key-bound saved location
+ * and the turn towards a nation. The last two start games and check that the camera ends inside
+ * the orbit's range and that one swipe after repeated games steps the alliance once.
  */
 using UnityEngine;
 using Models;
@@ -14,18 +14,24 @@
 public class CameraTests
 {
 	[Fact]
-	public void IntroZoomSpinSwipesAndSavedPlacesMoveTheCamera()
+	public void TheIntroZoomEndsInAnIdleSpin()
 	{
-		Host host = TestWorld.Open();
+		Host host = OpenPastIntro();
 		Transform cam = GameObject.Find("Main Camera").transform;
-		// By 31 s the intro zoom has ended 300 units from the globe's centre.
-		host.Wait(31f);
+		// The intro zoom ends 300 units from the globe's centre.
 		Assert.Equal(300f, cam.position.magnitude, 1);
 		float yaw = cam.eulerAngles.y;
 		host.Wait(2f);
 		// The idle spin turns yaw by -6 degrees over 2 s, i.e. -3 degrees per second; DeltaAngle
 		// keeps a wrap past 0 from reading as about 354.
 		Assert.Equal(-6f, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 0);
+	}
+
+	[Fact]
+	public void SwipesStepTheAllianceOnlyOnTheSelectionScreen()
+	{
+		Host host = OpenPastIntro();
+		Transform cam = GameObject.Find("Main Camera").transform;
 
 		// On the main menu a swipe does nothing; on the selection screen it steps the alliance and turns there.
 		host.Execute("swipe left");
@@ -41,13 +47,16 @@
 		Assert.Equal(UsedAlliances.AllianceName.Brasil, PlayerSelection.Instance.AllianceName);
 		// Halfway from 8.3 to 323 the short way round (through 0), not across 180.
 		Assert.InRange(cam.eulerAngles.y, 330f, 360f);
+		host.Wait(1f);
+		// After 1.5 s in all, as for the step to USA, the turn has come to rest at 323.
+		Assert.InRange(cam.eulerAngles.y, 322f, 324f);
+	}
 
-		// Key bindings are set before the game starts.
-		host.Execute("bind Location1 1");
-		host.Execute("bind QuickGlobeTurnLeft Q");
-		host.Execute("start Brasil Russia");
-		TBOrbitMod orbit = cam.GetComponent<TBOrbitMod>();
-		host.Wait(3f);
+	[Fact]
+	public void HoldingABoundKeySavesThePlaceThatAPressRecalls()
+	{
+		Host host = StartWithKeysBound();
+		TBOrbitMod orbit = GameObject.Find("Main Camera").GetComponent<TBOrbitMod>();
 		float saved = orbit.yaw;
 		// Holding key 1 for 1.5 s stores the place instead of recalling it, as the "location
 		// saved" text confirms.
@@ -63,6 +72,13 @@
 		TestWorld.Press(host, "1");
 		host.Wait(3f);
 		Assert.Equal(0f, Mathf.DeltaAngle(saved, orbit.yaw), 0);
+	}
+
+	[Fact]
+	public void ATurnToANationPutsTheCameraAboveIt()
+	{
+		Host host = StartWithKeysBound();
+		Transform cam = GameObject.Find("Main Camera").transform;
 
 		// Turned to a point, the camera looks at it from straight above.
 		Vector3 ukraine = GameObject.Find("Ukraine").transform.position;
@@ -71,6 +87,14 @@
 		// An angle under 1 degree between the point and the camera puts the camera on the ray from
 		// the centre through that point.
 		Assert.True(Vector3.Angle(ukraine, cam.position) < 1f);
+
+		// Turned well away with Q, the camera finds the same point again from there.
+		TestWorld.Press(host, "Q");
+		host.Wait(3f);
+		Assert.True(Vector3.Angle(ukraine, cam.position) > 10f, "camera did not leave the point");
+		cam.GetComponent<OrbitLocations>().RotateTo(ukraine);
+		host.Wait(4f);
+		Assert.True(Vector3.Angle(ukraine, cam.position) < 1f, "camera did not return to the point");
 	}
 
 	[Fact]
@@ -98,4 +122,24 @@
 		host.Execute("swipe left");
 		Assert.Equal(UsedAlliances.AllianceName.Brasil, PlayerSelection.Instance.AllianceName);
 	}
+
+	/// <summary>Opens the world and waits out the intro zoom, which has ended by 31 s.</summary>
+	static Host OpenPastIntro()
+	{
+		Host host = TestWorld.Open();
+		host.Wait(31f);
+		return host;
+	}
+
+	/// <summary>Starts a game with the keys 1 and Q bound and lets the camera settle.</summary>
+	static Host StartWithKeysBound()
+	{
+		Host host = OpenPastIntro();
+		// Key bindings are set before the game starts.
+		host.Execute("bind Location1 1");
+		host.Execute("bind QuickGlobeTurnLeft Q");
+		host.Execute("start Brasil Russia");
+		host.Wait(3f);
+		return host;
+	}
 }
